The code that turns a report creation request into stored time-series rows keeps its positions by hand. Both the create path and the update path carry a counter that has to be bumped on the skip branch and again at the end of every iteration. Each series also counts its aggregations with its own counter. Four hand-maintained counters across two near-identical copies are easy to get out of step, and a missed increment would quietly shift every later position. The positions should come directly from each item's place in the request, with stored results exactly as today.

Today SaveAsync and UpdateReportTimeSeriesCollection build the stored series the same way. Each walks request.TimeSeriesCollection.TimeSeries with a foreach and keeps an int beside it. SaveAsync calls it previousPosition and the update path calls it position. When a series has no data source id, the counter is incremented inside the if and the loop continues. Otherwise the series row takes the counter as its Position, and the counter is incremented again at the very bottom of the loop body, after the row has been added. The value stored is therefore just the zero-based index of the series in the request, but it is expressed as two separate increments that must both stay in place.

Aggregations repeat the pattern one level down. SaveAsync declares `int position = 0`, and the update path declares `int aggregationIndex = 0`. Each creates an empty `List<ReportTimeSeriesAggregationDb>` in the series initializer, fills it in a foreach, and bumps the counter after each Add. The result is again nothing more than the index of the aggregation in the request.

The weakness is not a wrong result today but how fragile the form is. The skip branch and the normal branch each own an increment. If anyone adds another early `continue`, for example to skip a series for some other reason, and forgets the increment, every later series silently moves one slot. TranslateReport depends on those gaps: it rebuilds empty placeholder entries from the difference between consecutive stored positions. A shifted position would come back to the user as a series in the wrong place, not as an error.

The two copies also differ slightly. One uses var and previousPosition, the other a typed loop variable and position. Because of this it is not obvious at a glance that they are meant to follow the same rule. In SaveAsync the inner `int position` also reuses a name the update path gives to the outer series counter.

The clearer idiom is to let the index come from the sequence itself. For the series I will iterate over `TimeSeries.Select((item, index) => (item, index))` and deconstruct each pair into the series and its position. The skip branch then becomes a bare `continue`, and the trailing increment goes away. For the aggregations, the list in the initializer becomes `ts.Aggregations.Select((agg, index) => new ReportTimeSeriesAggregationDb { Position = index, ... }).ToList()`. That removes the empty list, the loop, the local variable and the Add call. Both the indexed Select overload and ToList are in System.Linq, which the file already imports and uses heavily, so no new import is needed.

I considered going further and pulling both copies into one shared builder method, since the blocks are nearly identical. That is a larger structural move with its own naming and placement questions, and it is not what makes the code fragile. The counters are. Replacing the counters in place keeps each method readable on its own and keeps the change to the idiom itself. I also keep the tuple element named position in both methods. In the update path the line `Position = position,` in the series initializer then stays as it is, and in SaveAsync it becomes the same. The separate aggregation counter disappears, so nothing shadows the outer name.

Here is an example with the same outcome before and after. A request has three series: the first with data source "x" and two aggregations, the second with no data source, and the third with data source "y" and no aggregations. Under the current lines the counter is 0 for the first series, which is stored at 0 and gets aggregation positions 0 and 1. The counter becomes 1 at the end of that iteration and 2 at the skip, so the third series is stored at 2. Under the new lines the indexes are simply 0, 1 and 2. Index 1 is skipped, so the stored positions are again 0 and 2, and the aggregations are again 0 and 1. TranslateReport then restores one empty entry at position 1, as before.

A second case is a request whose first series has no data source and whose second has one. Today the skip moves the counter to 1 and the second series is stored at 1. With the index it is stored at 1 as well, so TranslateReport still produces one leading placeholder at 0.

Timing and exceptions need a check. TimeSpan.Parse now runs inside the Select lambda, but ToList materialises the projection immediately, while the series initializer is evaluated. A bad MaximumGap therefore still throws FormatException before the series is added to the collection, and well before SaveChangesAsync. In the update path the old series have already been marked for removal by the time the loop runs, exactly as now, and nothing is saved when the exception escapes. Aggregation order is still request order because Select preserves it. TranslateReport sorts by Position anyway.

One edge deserves a note. If a request arrived with a null Aggregations or TimeSeries list, today's foreach would fail with NullReferenceException, while the LINQ form fails with ArgumentNullException. Both are unhandled failures of a malformed request, not handled outcomes. The request model probably always supplies these collections, but that still has to be checked rather than assumed. The assigned list type is also unchanged: Aggregations still receives a List of ReportTimeSeriesAggregationDb, so the Count check and RemoveRange in the update path and the change tracking see the same kind of collection.

The comments need mending with the code. The SaveAsync comment about the 0-and-2 example stays true, and I will add that the position is the request index. The aggregation comments about restarting at 0 and about TimeSpan.Parse move next to the projection in the initializer. In the update path, the old remark that the position "has to be updated manually" becomes false, so I will rewrite it to say the position is the request index and a skipped series keeps its slot. The summary on UpdateReportTimeSeriesCollection, which says it follows the same position rules as SaveAsync, remains accurate.

A test should pin down the stored positions for a request with a gap in the middle and a gap at the start, on both the create and the update path. It should also pin down aggregation positions 0..n-1 per series, and show that reading the report back with ReportQueryExpandType.All yields placeholders exactly at the skipped slots. A further case should confirm that an unparsable MaximumGap still surfaces as FormatException and leaves the stored report unchanged after a failed update.

@@ -423,139 +423,12 @@
             }
 
             // Series without a data source id are not stored but still use a position: for three
-            // requested series where the second has none, the stored positions are 0 and 2.
-            int previousPosition = 0;
-            foreach(var ts in request.TimeSeriesCollection.TimeSeries)
+            // requested series where the second has none, the stored positions are 0 and 2. The
+            // position is the index in the request, so a skipped series leaves its slot empty.
+            foreach(var (ts, position) in request.TimeSeriesCollection.TimeSeries.Select((item, index) => (item, index)))
             {
                 if(string.IsNullOrEmpty(ts.DataSource?.Id))
                 {
-                    previousPosition++;
-                    continue;
-                }
-
-                ReportTimeSeriesDb reportTSDb = new ReportTimeSeriesDb
-                                                {
-                                                    Position = previousPosition,
-                                                    IncludeDate = ts.IncludeDate,
-                                                    IncludeDataComment = ts.IncludeDataComment,
-                                                    DisplayValueType = ts.DisplayValueType,
-                                                    IncludeDataValidity = ts.IncludeDataValidity,
-                                                    IncludeDataQuality = ts.IncludeDataQuality,
-                                                    IncludePreviousData = ts.IncludePreviousData,
-                                                    IncludeNextData = ts.IncludeNextData,
-                                                    IncludeTimeSeriesInfos = ts.IncludeTimeSeriesInfos,
-                                                    DataSource = ts.DataSource,
-                                                    Aggregations = new List<ReportTimeSeriesAggregationDb>()
-                                                };
-
-                int position = 0;
-                // Aggregation positions restart at 0 for each series and have no gaps.
-                foreach(ReportTimeSeriesAggregationCreationRequest agg in ts.Aggregations)
-                {
-                    // MaximumGap is parsed with TimeSpan.Parse, so "01:30:00" becomes 90 minutes
-                    // and a string it cannot parse throws FormatException before anything is
-                    // saved.
-                    var aggregation = new ReportTimeSeriesAggregationDb
-                                      {
-                                          Position = position,
-                                          AggregationMethod = agg.AggregationMethod,
-                                          IncludeDate = agg.IncludeDate,
-                                          MaximumGap = TimeSpan.Parse(agg.MaximumGap),
-                                          Period = agg.AggregationPeriod
-                                      };
-                    reportTSDb.Aggregations.Add(aggregation);
-                    position++;
-                }
-
-                dbReport.TimeSeriesCollection.TimeSeries.Add(reportTSDb);
-                previousPosition++;
-            }
-
-            // Adding the root report also adds the collection, series, aggregations and template
-            // reachable from it.
-            await dbContext.AddAsync(dbReport, cancellationToken);
-
-            // SaveChanges
-            await dbContext.SaveChangesAsync(cancellationToken);
-
-            return new ReportReference {Id = dbReport.ReportId};
-        }
-
-
-        /// <summary>
-        /// Picks the default output format from the effective template: the PNG and the two other
-        /// spreadsheet template formats map to their report equivalents, while a null template or
-        /// any other format gives ReportFileFormat.Excel.
-        /// </summary>
-        private static ReportFileFormat GetDefaultGenerationFormat(ReportTemplateAttachment reportTemplate)
-        {
-            return reportTemplate?.FileFormat switch
-                   {
-                       ReportTemplateFormat.Png => ReportFileFormat.Png,
-                       ReportTemplateFormat.ExcelLegacy => ReportFileFormat.ExcelLegacy,
-                       ReportTemplateFormat.ExcelOnline => ReportFileFormat.ExcelOnline,
-                       _ => ReportFileFormat.Excel
-                   };
-        }
-
-        /// <summary>
-        /// Template formats for which all three spreadsheet output formats are offered by
-        /// GetSupportedFormat.
-        /// </summary>
-        private static readonly HashSet<ReportTemplateFormat> ExcelFormats = new HashSet<ReportTemplateFormat>(new[] {ReportTemplateFormat.Excel, ReportTemplateFormat.ExcelOnline, ReportTemplateFormat.ExcelLegacy});
-
-        /// <summary>
-        /// Yields the output formats the effective template allows, with the two JSON formats
-        /// always last: a null template gives six formats, a spreadsheet template five, a PNG
-        /// template three and any other format only the two JSON ones.
-        /// </summary>
-        private static IEnumerable<ReportFileFormat> GetSupportedFormat(ReportTemplateAttachment template)
-        {
-            if((template == null) || ExcelFormats.Contains(template.FileFormat))
-            {
-                yield return ReportFileFormat.Excel;
-                yield return ReportFileFormat.ExcelOnline;
-                yield return ReportFileFormat.ExcelLegacy;
-            }
-
-            if((template == null) || (template.FileFormat == ReportTemplateFormat.Png))
-            {
-                yield return ReportFileFormat.Png;
-            }
-
-            yield return ReportFileFormat.Json;
-            yield return ReportFileFormat.JsonCompressed;
-        }
-
-        /// <summary>
-        /// Removes every stored series and its aggregations through the context, then builds new
-        /// series from the request with the same position rules as SaveAsync; the deletions and
-        /// insertions run when UpdateAsync saves.
-        /// </summary>
-        private void UpdateReportTimeSeriesCollection(ReportCreationRequest request, ReportDb existingReport)
-        {
-            // Delete all the existing TimeSeries
-            foreach(var existingReportTimeSery in existingReport.TimeSeriesCollection.TimeSeries)
-            {
-                // Aggregations are removed first, and only when the list is present and not empty.
-                if((existingReportTimeSery.Aggregations != null) && (existingReportTimeSery.Aggregations.Count > 0))
-                {
-                    dbContext.RemoveRange(existingReportTimeSery.Aggregations);
-                }
-
-                dbContext.Remove(existingReportTimeSery);
-            }
-
-            // This position has to be updated manually because if we do not have a data source, we will ignore
-            // some timeseries
-            int position = 0;
-            // A series without a data source id is skipped but still advances the position, so the
-            // gap can be restored by TranslateReport.
-            foreach(ReportTimeSeriesCreationRequest ts in request.TimeSeriesCollection.TimeSeries)
-            {
-                if(string.IsNullOrEmpty(ts.DataSource?.Id))
-                {
-                    position++;
                     continue;
                 }
 
@@ -571,31 +444,140 @@
                                                     IncludeNextData = ts.IncludeNextData,
                                                     IncludeTimeSeriesInfos = ts.IncludeTimeSeriesInfos,
                                                     DataSource = ts.DataSource,
-                                                    Aggregations = new List<ReportTimeSeriesAggregationDb>()
+                                                    // Aggregation positions restart at 0 for each series and have no gaps.
+                                                    // MaximumGap is parsed with TimeSpan.Parse, so "01:30:00" becomes 90
+                                                    // minutes and a string it cannot parse throws FormatException before
+                                                    // anything is saved.
+                                                    Aggregations = ts.Aggregations
+                                                                     .Select((agg, index) => new ReportTimeSeriesAggregationDb
+                                                                                             {
+                                                                                                 Position = index,
+                                                                                                 AggregationMethod = agg.AggregationMethod,
+                                                                                                 IncludeDate = agg.IncludeDate,
+                                                                                                 MaximumGap = TimeSpan.Parse(agg.MaximumGap),
+                                                                                                 Period = agg.AggregationPeriod
+                                                                                             })
+                                                                     .ToList()
                                                 };
 
-                // Aggregation positions are numbered from 0 in request order for each series.
-                int aggregationIndex = 0;
-                foreach(ReportTimeSeriesAggregationCreationRequest agg in ts.Aggregations)
-                {
-                    // The MaximumGap text must be readable by TimeSpan.Parse; otherwise
-                    // FormatException ends the update before it is saved.
-                    var aggregation = new ReportTimeSeriesAggregationDb
-                                      {
-                                          Position = aggregationIndex,
-                                          AggregationMethod = agg.AggregationMethod,
-                                          IncludeDate = agg.IncludeDate,
-                                          MaximumGap = TimeSpan.Parse(agg.MaximumGap),
-                                          Period = agg.AggregationPeriod
-                                      };
-                    reportTSDb.Aggregations.Add(aggregation);
-                    aggregationIndex++;
-                }
+                dbReport.TimeSeriesCollection.TimeSeries.Add(reportTSDb);
+            }
+
+            // Adding the root report also adds the collection, series, aggregations and template
+            // reachable from it.
+            await dbContext.AddAsync(dbReport, cancellationToken);
+
+            // SaveChanges
+            await dbContext.SaveChangesAsync(cancellationToken);
+
+            return new ReportReference {Id = dbReport.ReportId};
+        }
+
+
+        /// <summary>
+        /// Picks the default output format from the effective template: the PNG and the two other
+        /// spreadsheet template formats map to their report equivalents, while a null template or
+        /// any other format gives ReportFileFormat.Excel.
+        /// </summary>
+        private static ReportFileFormat GetDefaultGenerationFormat(ReportTemplateAttachment reportTemplate)
+        {
+            return reportTemplate?.FileFormat switch
+                   {
+                       ReportTemplateFormat.Png => ReportFileFormat.Png,
+                       ReportTemplateFormat.ExcelLegacy => ReportFileFormat.ExcelLegacy,
+                       ReportTemplateFormat.ExcelOnline => ReportFileFormat.ExcelOnline,
+                       _ => ReportFileFormat.Excel
+                   };
+        }
+
+        /// <summary>
+        /// Template formats for which all three spreadsheet output formats are offered by
+        /// GetSupportedFormat.
+        /// </summary>
+        private static readonly HashSet<ReportTemplateFormat> ExcelFormats = new HashSet<ReportTemplateFormat>(new[] {ReportTemplateFormat.Excel, ReportTemplateFormat.ExcelOnline, ReportTemplateFormat.ExcelLegacy});
+
+        /// <summary>
+        /// Yields the output formats the effective template allows, with the two JSON formats
+        /// always last: a null template gives six formats, a spreadsheet template five, a PNG
+        /// template three and any other format only the two JSON ones.
+        /// </summary>
+        private static IEnumerable<ReportFileFormat> GetSupportedFormat(ReportTemplateAttachment template)
+        {
+            if((template == null) || ExcelFormats.Contains(template.FileFormat))
+            {
+                yield return ReportFileFormat.Excel;
+                yield return ReportFileFormat.ExcelOnline;
+                yield return ReportFileFormat.ExcelLegacy;
+            }
+
+            if((template == null) || (template.FileFormat == ReportTemplateFormat.Png))
+            {
+                yield return ReportFileFormat.Png;
+            }
+
+            yield return ReportFileFormat.Json;
+            yield return ReportFileFormat.JsonCompressed;
+        }
+
+        /// <summary>
+        /// Removes every stored series and its aggregations through the context, then builds new
+        /// series from the request with the same position rules as SaveAsync; the deletions and
+        /// insertions run when UpdateAsync saves.
+        /// </summary>
+        private void UpdateReportTimeSeriesCollection(ReportCreationRequest request, ReportDb existingReport)
+        {
+            // Delete all the existing TimeSeries
+            foreach(var existingReportTimeSery in existingReport.TimeSeriesCollection.TimeSeries)
+            {
+                // Aggregations are removed first, and only when the list is present and not empty.
+                if((existingReportTimeSery.Aggregations != null) && (existingReportTimeSery.Aggregations.Count > 0))
+                {
+                    dbContext.RemoveRange(existingReportTimeSery.Aggregations);
+                }
+
+                dbContext.Remove(existingReportTimeSery);
+            }
+
+            // The position is the index in the request, not a count of stored series: a series
+            // without a data source id is skipped but keeps its slot, so the gap can be restored
+            // by TranslateReport.
+            foreach((ReportTimeSeriesCreationRequest ts, int position) in request.TimeSeriesCollection.TimeSeries.Select((item, index) => (item, index)))
+            {
+                if(string.IsNullOrEmpty(ts.DataSource?.Id))
+                {
+                    continue;
+                }
+
+                ReportTimeSeriesDb reportTSDb = new ReportTimeSeriesDb
+                                                {
+                                                    Position = position,
+                                                    IncludeDate = ts.IncludeDate,
+                                                    IncludeDataComment = ts.IncludeDataComment,
+                                                    DisplayValueType = ts.DisplayValueType,
+                                                    IncludeDataValidity = ts.IncludeDataValidity,
+                                                    IncludeDataQuality = ts.IncludeDataQuality,
+                                                    IncludePreviousData = ts.IncludePreviousData,
+                                                    IncludeNextData = ts.IncludeNextData,
+                                                    IncludeTimeSeriesInfos = ts.IncludeTimeSeriesInfos,
+                                                    DataSource = ts.DataSource,
+                                                    // Aggregation positions are numbered from 0 in request order for each
+                                                    // series. The MaximumGap text must be readable by TimeSpan.Parse;
+                                                    // otherwise FormatException ends the update before it is saved.
+                                                    Aggregations = ts.Aggregations
+                                                                     .Select((agg, index) => new ReportTimeSeriesAggregationDb
+                                                                                             {
+                                                                                                 Position = index,
+                                                                                                 AggregationMethod = agg.AggregationMethod,
+                                                                                                 IncludeDate = agg.IncludeDate,
+                                                                                                 MaximumGap = TimeSpan.Parse(agg.MaximumGap),
+                                                                                                 Period = agg.AggregationPeriod
+                                                                                             })
+                                                                     .ToList()
+                                                };
 
                 // New series are added to the tracked collection so they are inserted when the
                 // context is saved.
                 existingReport.TimeSeriesCollection.TimeSeries.Add(reportTSDb);
-                position++;
             }
         }
 
